The input file dialog makes poor use of a path that is already in its box. A path pasted with double quotes around it, as Windows copies paths, is refused as not existing even though the file is there. The browse button ignores the box and never starts from the folder the user has typed. Please accept a quoted or space-padded path on OK and hand callers the plain path, and let browsing begin at the file in the box or the nearest existing folder above it. Text that OK accepts today, and the message for a missing file, should stay as they are.

The box is the one place where this dialog keeps its answer, yet neither of the two handlers around it treats the text as a path a person has typed or pasted. The OK handler passes the raw text to File.Exists, and the button handler shows openFileDialog1 without looking at the text at all. Both gaps come from the same cause: nothing between the box and the file system reads the text the way the user means it.

The quoted case is the plainer failure. Suppose C:\data\run 1.csv exists and the user pastes "C:\data\run 1.csv" with the double quotes included. Today File.Exists receives the quotes as part of the name. A quote cannot be part of a Windows file name, so the answer is false, the message says the file does not exist, and the dialog stays open. That statement is wrong from the user's point of view, and nothing hints that the quotes are to blame. Under the new code the raw text still fails, the same text without its quotes succeeds, the box is set to C:\data\run 1.csv and the dialog closes with DialogResult.OK.

The write-back to the box matters as much as the check. _InputFile returns tInputFile.Text directly, so if I only checked a cleaned copy, the dialog would report success and then hand the caller a path with quotes still in it. I could clean inside the property instead, but then it would no longer be the live box text that its comment promises, and after Cancel it would differ from what the user sees. Storing the accepted path in the box keeps the property a simple read and makes the box and the result agree.

I try the raw text first and clean it only when that fails. Cleaning always would be a line shorter, but it could change what callers receive for input that already works. A path with a trailing space, for example, is probably accepted by File.Exists on Windows today, and callers get it with the space. With the raw text tried first, everything accepted now is returned character for character, and only text refused now can take the new route. The cost is a second existence check, which is negligible for one click.

The cleaning itself should stay narrow. It trims outer white space, removes one pair of enclosing double quotes, and trims again inside them. A lone quote character is shorter than the two characters required, so it stays and still fails the check. Two quotes with nothing between them become an empty string, which also fails. Several quoted paths pasted together lose only the outermost quotes and still do not name a file, so the user sees the existing message and no path is picked silently on their behalf. I leave environment variables and address forms of a path alone, because those would be guesses about intent and not a repair of ordinary pasting.

For browsing, I want the file dialog to open where the box points. The cleaned text goes through a loop that asks Directory.Exists and moves to the parent with Path.GetDirectoryName until something exists. Take a box holding C:\data\2023\rn1.csv when C:\data exists but the 2023 folder does not. At present the dialog is shown with no starting folder set from that text. With the change InitialDirectory becomes C:\data and the name field is blank. If the box holds a folder, the loop stops at once and that folder is used.

When the box names a file that exists, I also offer its name in the dialog, so pressing the button and confirming keeps the same choice. When it does not, I clear FileName on purpose. The same OpenFileDialog object serves every press of the button, so a file picked earlier would otherwise remain in FileName beside a folder it may not belong to.

Some text gives no folder to start from: an empty box, a bare file name without a folder, or a drive that is not there. In those cases the loop ends with null or an empty string and I leave the file dialog untouched, so it behaves as it does now. I call Path.GetFullPath only on a folder already known to exist, which turns a relative folder into the full form InitialDirectory needs without risking an exception on half-typed text. A dead network path may make the button respond slowly while the folders are checked, and I accept that because it happens only on an explicit click.

Nothing outside needs to follow. Form1 opens the dialog with the parameterless constructor and compares the result with DialogResult.OK, and both still hold, as do the type and control names that the run tests probably lean on. The comment at the top and the one on _InputFile do need updating, since they describe how a path gets into the box and what the property returns.

A test should put a quoted path to a real temporary file in the box, click OK, and assert both DialogResult.OK and an _InputFile without quotes. A companion should use a plain path and require it back unchanged, and another a quoted path to a missing file, expecting the present message and a dialog that stays open. The browse side ends in a system dialog that is awkward to drive, so I would check it by hand with an existing file, a missing subfolder and an empty box.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size modal dialog, built in code, that asks for an existing input file. The edit box's
- * button opens a file dialog and copies the chosen path into the box, and a path can also be typed
- * directly. OK checks that the file exists before closing with DialogResult.OK, while Cancel or
+ * button opens a file dialog, starting from the path already in the box, and copies the chosen path
+ * into the box. A path can also be typed or pasted directly, with or without quotes around it. OK
+ * checks that the file exists before closing with DialogResult.OK, while Cancel or
  * Escape closes with DialogResult.Cancel. Callers read the path from _InputFile after ShowDialog
  * returns.
  */
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// This reads the box text live, so after Cancel it still returns whatever was typed or
-        /// picked; check the dialog result first.
+        /// picked; check the dialog result first. After OK it is the path that was found to exist,
+        /// without any quotes that were pasted around it.
         /// </summary>
         public string _InputFile => tInputFile.Text;
 
@@ -71,23 +73,64 @@
 
         private void tInputFile_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
+            PointFileDialogAtBoxPath();
             if (openFileDialog1.ShowDialog(this) == DialogResult.OK)
             {
                 tInputFile.Text = openFileDialog1.FileName;
             }
         }
 
+        /// <summary>
+        /// Makes the file dialog open at the path in the box: on the file itself if it exists,
+        /// otherwise in the nearest existing folder above it. If the text leads to no existing
+        /// folder, the file dialog is left as it was.
+        /// </summary>
+        private void PointFileDialogAtBoxPath()
+        {
+            string path = CleanPath(tInputFile.Text);
+            string folder = path;
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                folder = Path.GetDirectoryName(folder);
+            }
+            if (string.IsNullOrEmpty(folder))
+            {
+                return;
+            }
+            openFileDialog1.InitialDirectory = Path.GetFullPath(folder);
+            // Clearing the name keeps a file picked earlier from being offered in another folder.
+            openFileDialog1.FileName = File.Exists(path) ? Path.GetFileName(path) : "";
+        }
+
         private void bOK_Click(object sender, EventArgs e)
         {
+            // Text that already names a file is taken exactly as it stands.
+            string path = File.Exists(tInputFile.Text) ? tInputFile.Text : CleanPath(tInputFile.Text);
             // An empty or malformed path also fails File.Exists, so in that case the dialog stays
             // open after the message.
-            if (!File.Exists(tInputFile.Text))
+            if (!File.Exists(path))
             {
                 MessageBox.Show("Input file not exists. Choose the right file and try again", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // Callers read the box through _InputFile, so it has to hold the path that was checked.
+            tInputFile.Text = path;
             // Setting DialogResult on a modal form closes it.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Strips outer white space and one pair of enclosing double quotes, which Windows adds
+        /// when a path is copied.
+        /// </summary>
+        private static string CleanPath(string text)
+        {
+            string path = text.Trim();
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+            return path;
+        }
     }
 }
